When the confirmation dialog is closed without clicking one of its buttons, m_MessageResult keeps whatever value it held before the question, so the caller can act on an answer the user never gave. Dismissing the dialog should count as Cancel, or as No when Cancel is disabled for that question. Answers given through the buttons must stay as they are.

In the present code only a button click leads to an answer. btnCancel_Click stores 2 in m_MessageResult and closes the dialog, and its comment says that each button has its own code. Init loads the dialog content and then shows the dialog, and it does nothing to m_MessageResult in between. A form can normally also be closed through its close box or with Alt+F4, and on that path no click handler runs, so the field keeps its old value.

That matters because the ConfirmationCDC object is the only channel back to the caller. The Ethernet session code constructs the handler with its confirmationCDC and does not keep the handler, so it probably reads m_MessageResult straight afterwards. Suppose the object still holds 8, the Yes to All code, from an earlier question, and the user closes the next dialog with Alt+F4. Today the caller finds 8 and may carry on as if everything had been approved. With a fresh object it finds the field's initial value, which probably matches none of the four button codes.

I want to store the dismissal answer just before the dialog is shown and let a click overwrite it. The alternative is a closing handler, but the click handlers also end in Close(), so such a handler would need an extra flag to tell a click from a dismissal. Storing the answer first needs no flag and covers every way of closing the dialog. The call belongs in Init rather than in the public LoadDialogInformation, because a later call to that method should not be able to wipe out an answer.

The value has to respect what the question allows. Normally a dismissal means Cancel, so 2 is right. When m_bDisableCancelButton is set, the caller has ruled Cancel out and may not handle 2, so I use 7, the code for No, which still declines. Refusing to close the dialog in that case would also be possible, but it would leave the close box apparently dead. In the example above, the caller now gets 2 instead of 8, or 7 if Cancel is disabled. If the user clicks Cancel, the result is 2 both before and after the change. I assign the two literals in separate branches, in the same form as the handlers, so the code relies on nothing new about the field's type.

A test should start with m_MessageResult at 8, close the dialog without a click, and expect 2 with Cancel enabled and 7 with it disabled. It should also click each button and expect the codes 2, 7, 8 and 6, to show that the early value never survives a real answer. One thing still has to be checked: whether any caller relies on the field staying untouched after a dismissal. That seems unlikely, since such a caller would have to reset the field itself before each question.

@@ -40,6 +40,9 @@
             ConfirmationMessageBox.Text = ConfirmationCDC.m_strTitle;
             SubscribeEvents();
             LoadDialogInformation();
+            // The dialog can also be closed without a button. The answer for that case is stored
+            // before the show, and a button click overwrites it.
+            SetResultForDismissal();
             // Showing comes last, so handlers and content are in place before the modal loop
             // starts.
             ShowConformationDialog(DeviceCommunicationManager.Default.parentWindow);   
@@ -63,10 +66,29 @@
             ConfirmationMessageBox.btnCancel.Click += btnCancel_Click;
         }        
 
+        /// <summary>
+        /// Stores the answer that stands when the dialog is closed without a button click, for
+        /// example through its close box or with Alt+F4. This replaces any result that the
+        /// caller's object still holds from an earlier question.
+        /// </summary>
+        private void SetResultForDismissal()
+        {
+            if (ConfirmationCDC.m_bDisableCancelButton)
+            {
+                // The caller does not offer Cancel for this question, so a dismissal counts as No.
+                ConfirmationCDC.m_MessageResult = 7;
+            }
+            else
+            {
+                ConfirmationCDC.m_MessageResult = 2;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Each button stores a distinct code (2, 7, 8, 6) that the caller uses to tell the
-            // choices apart.
+            // choices apart. The codes of Cancel (2) and No (7) also stand for a dismissed dialog,
+            // see SetResultForDismissal.
             ConfirmationCDC.m_MessageResult = 2;
             ConfirmationMessageBox.Close();
         }
